The countdown text shown by the timer is often wrong. It refreshes every 60 rendered frames, so at 30 fps it jumps two seconds at a time. At any frame rate it lags the real second boundary, and the ready callback can fire late. The minutes-only format drops whole hours, and the hours format wraps after a day. While time is still left, the display can already read zero. After the app resumes or the timer runs out, the text stays stale. The shown time should be exact and refresh on time, whatever the frame rate.

Right now the timer keeps a frame counter, `tick`, and only does work when it equals `TICKS_PER_UPDATE`, which is 60. Every sixtieth call to `Update` recomputes `unbiasedTimerEndTimestamp - DateTime.Now`. If that is positive, it writes the observers' text from `remainingTime.Hours`, `.Minutes` and `.Seconds`. Otherwise it flips `ready` and invokes `readyCallback`. `Reset` forces an immediate pass by setting `tick` back to 60 and calling `Update` directly, and `Init` calls `Update` too.

Counting frames makes the refresh rate depend on the frame rate. At 60 fps the text changes roughly once a second, but not at the moment the remaining whole second actually changes. The shown value can therefore lag by almost a full second. At 30 fps it changes every two seconds and skips numbers. The ready transition also hides in that same 60-frame gate, so `readyCallback` (the game's gift and word ready handlers) can fire up to 60 frames after the deadline.

The formatting has its own faults. `TimeSpan.Hours` is the hours component, 0 to 23, so days are lost. A gift timer with 25 hours left shows "1:00:00". The `MM_SS` format prints `{1:D2}:{2:D2}`, which is `Minutes` and `Seconds` only. A word timer with 65 minutes left would show "05:00". The seconds component is truncated, so with 0.4 seconds left the text reads "00:00" while `Ready()` is still false. The game's command layer reports exactly that text as the countdown whenever the timer is not ready, so it would report zero for a timer that isn't done. Finally, when the timer runs out, the observers are never touched again and keep whatever was last written.

I want one routine that recomputes the remaining time, writes the text, and decides when it next needs to run. `Update` then only checks whether that moment has come. `Reset`, `Init` and the resume path call the routine directly, instead of faking a tick by resetting the counter and calling the Unity callback by hand. The counter and its constant go away. In their place I keep a `nextRefresh` time measured with `Time.unscaledTime`. Unscaled time matters because the end timestamp is wall-clock based, and a game that slows or stops `Time.timeScale` for a pause menu must not freeze a real-time countdown.

The next refresh is scheduled for the moment the displayed second changes, not on a fixed one-second cadence. I round the remaining seconds up with `Math.Ceiling`. The time until the next change is then `remaining - (totalSeconds - 1)`, which always lies in the range from just above zero up to one second. With 5.3 seconds left, the display shows 6 and the next refresh comes 0.3 seconds later. If the frame arrives a hair early and the remaining time is still slightly above 5.0, the routine simply shows 6 again and schedules a near-zero wait, so the very next frame corrects it. A fixed one-second interval, which the old code roughly aimed for, would keep the display out of phase by up to a second. When the timer is already done there is nothing to align to, so it just rechecks every `REFRESH_INTERVAL`, one second.

Rounding up is the deliberate choice over truncation. With ceiling, the display reaches zero exactly when `ready` becomes true. A running timer never shows zero, and a timer with one second left shows "00:01" for that whole last second. This does change every shown value by one whenever there is a fraction of a second left, but that is the convention a countdown should follow. It also stops the ready state and the text from disagreeing.

For the text I compute hours, minutes and seconds myself from the rounded total. Hours is `totalSeconds / 3600` with no cap, minutes is `totalSeconds / 60 % 60`, and seconds is `totalSeconds % 60`. I also pass the total minutes as a fourth format argument, and `MM_SS` uses `{3:D2}` in place of `{1:D2}`. That way the minutes-only format carries any hours instead of dropping them. The `H_MM_SS` string keeps indices 0 to 2 and is unchanged, so only the values feeding it change. `D2` works on `long` just as on `int`.

Two examples, old against new. With 3725.4 seconds left, the old code shows "1:02:05" in `H_MM_SS` and "02:05" in `MM_SS`. The new code rounds to 3726 and shows "1:02:06" and "62:06". With 90000 seconds left, which is 25 hours, the old hours format shows "1:00:00" and the new one shows "25:00:00".

When the timer crosses zero while not ready, the routine sets `ready`, writes the zero state into every observer, and then invokes `readyCallback`. Writing first means a listener that reads the text sees the finished state. Nothing here changes what `Ready()` returns. It still starts true, turns false while time remains, and turns true again at zero. The callback still fires only on the false-to-true transition, so `Init` on a long-expired timer stays silent as before. `Reset(0)` on a running word timer still fires the callback with no frame delay, as before.

The resume branch of `OnApplicationPause` currently only reloads the end timestamp. The wall clock kept moving while the app was in the background, so I also refresh there, giving the player the correct time on the first frame back. That `else` gets braces because it grows to two statements. Pausing and quitting still write the timestamp exactly as before, and the stored key and binary format are untouched, so saved timers load as they do now.

Comments need to follow the new behaviour. The class comment says textfields update "within time intervals", which is no longer how it works, so it should say they update when the displayed second changes. I also note on the format enum that neither hours nor minutes are capped, since that is now a promise the formats make. The field comment explains that `nextRefresh` is in unscaled real time.

Callers are unaffected at the API level. `Ready`, `Reset(int)`, `Init()`, `observers`, `timerKey`, `coreLink`, `readyCallback` and the nested type names all stay. Scene setup builds observers with `CustomTimerFormat.H_MM_SS` and `MM_SS`, which still exist in the same order.

A test should pin down a few things. Remaining times of 0.4, 59.2, 3725.4 and 90000 seconds should render "00:01", "01:00", "62:06" and "25:00:00" in the matching format. `Ready()` must be false exactly while the text is non-zero. The callback should fire once, on the first refresh past the deadline, with the observers already showing zero. It is also worth checking that the scheduled wait after any refresh is greater than zero and at most one second, and that a change to `Time.timeScale` has no effect on it.

@@ -4,7 +4,7 @@
 using System;
 using System.Collections.Generic;
 
-// timer that updates connected textfields within time intervals and has caching for timestamps
+// timer that updates connected textfields whenever the displayed second changes and has caching for timestamps
 public class CustomTimer : MonoBehaviour {
 
 	[System.Serializable]
@@ -14,8 +14,8 @@
 	}
 
 	public enum CustomTimerFormat {
-		H_MM_SS,
-		MM_SS
+		H_MM_SS, // hours are not capped, 25 hours show as 25:00:00
+		MM_SS    // minutes are not capped, 65 minutes show as 65:00
 	}
 
 	public List<CustomTimerObserverEntry> observers;
@@ -29,8 +29,9 @@
 
 	private bool ready = true;
 
-	private int tick = TICKS_PER_UPDATE;
-	private const int TICKS_PER_UPDATE = 60;
+	// realtime (Time.unscaledTime) at which the displayed countdown is recalculated next
+	private float nextRefresh = 0f;
+	private const float REFRESH_INTERVAL = 1f;
 
 	public bool Ready() {
 		return ready;
@@ -41,8 +42,7 @@
 		unbiasedTimerEndTimestamp = DateTime.Now.AddSeconds (seconds);
 		WriteTimestamp (timerKey, unbiasedTimerEndTimestamp);
 
-		tick = TICKS_PER_UPDATE;
-		Update ();
+		Refresh ();
 	}
 
 	// call this in the beginning to read cached timestamp
@@ -52,7 +52,7 @@
 		// return time since timer would have reached 0
 		TimeSpan timeSpan = DateTime.Now - unbiasedTimerEndTimestamp;
 
-		Update ();
+		Refresh ();
 
 		return (int)timeSpan.TotalSeconds;
 	}
@@ -61,8 +61,11 @@
 	void OnApplicationPause(bool paused) {
 		if (paused)
 			WriteTimestamp (timerKey, unbiasedTimerEndTimestamp);
-		else
+		else {
 			unbiasedTimerEndTimestamp = ReadTimestamp (timerKey, DateTime.Now);
+			// the clock kept running while paused, so show the new remaining time right away
+			Refresh ();
+		}
 	}
 
 	// store timestamp when app is quit
@@ -71,32 +74,53 @@
 	}
 
 	void Update() {
-		if(tick == TICKS_PER_UPDATE) {
-			tick = 0;
+		if(Time.unscaledTime >= nextRefresh)
+			Refresh ();
+	}
 
-			TimeSpan remainingTime = unbiasedTimerEndTimestamp - DateTime.Now;
+	// recalculates the remaining time, updates the observers and schedules the next refresh
+	void Refresh() {
+		TimeSpan remainingTime = unbiasedTimerEndTimestamp - DateTime.Now;
 
-			if(remainingTime.TotalSeconds > 0) {
-				ready = false;
+		if(remainingTime.TotalSeconds > 0) {
+			ready = false;
 
-				foreach(CustomTimerObserverEntry observer in observers) {
-					string formatString = String.Empty;
+			// round up so the display only reaches zero once the timer is actually ready
+			long totalSeconds = (long)Math.Ceiling (remainingTime.TotalSeconds);
+			UpdateObservers (totalSeconds);
 
-					if(observer.format == CustomTimerFormat.H_MM_SS)
-						formatString = "{0}:{1:D2}:{2:D2}";
-					else if(observer.format == CustomTimerFormat.MM_SS)
-						formatString = "{1:D2}:{2:D2}";
-
-					observer.textField.text = String.Format(formatString, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-				}
-			}
-			else if(!ready) {
+			// refresh exactly when the displayed second changes (never more than one second away)
+			double untilNextSecond = remainingTime.TotalSeconds - (totalSeconds - 1);
+			nextRefresh = Time.unscaledTime + (float)untilNextSecond;
+		}
+		else {
+			if(!ready) {
 				ready = true;
+				UpdateObservers (0);
 				readyCallback.Invoke ();
 			}
+
+			nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
 		}
+	}
 
-		tick++;
+	// writes the given remaining time into all connected textfields
+	void UpdateObservers(long totalSeconds) {
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		long totalMinutes = totalSeconds / 60;
+
+		foreach(CustomTimerObserverEntry observer in observers) {
+			string formatString = String.Empty;
+
+			if(observer.format == CustomTimerFormat.H_MM_SS)
+				formatString = "{0}:{1:D2}:{2:D2}";
+			else if(observer.format == CustomTimerFormat.MM_SS)
+				formatString = "{3:D2}:{2:D2}";
+
+			observer.textField.text = String.Format(formatString, hours, minutes, seconds, totalMinutes);
+		}
 	}
 
 	// use this to read a timestamp and parse it into a datetime-object
